A matrix fixture's pixel buffer is hard to work with. It starts empty, and the only way to give it room is to swap in a whole new array, which throws away whatever pixels were already received and tells nobody that the size changed. Every fixture that draws pixels also has to work out byte offsets by hand, and apply the dimmer itself. Matrix fixtures need a safe way to size the buffer without losing content, a notification when the size changes, and a way to read pixels back as colours, with or without the dimmer applied.

The matrix object keeps its pixels in `data`, a flat byte array with three bytes per pixel. `ReadData` takes a signed line index from the packet. For an index of zero or more it multiplies the index by `PIXEL_DATA_SIZE` (300) and copies bytes into `data` from `line * 3` up to, but not including, `(line + PIXEL_DATA_SIZE) * 3`. It skips any byte whose position is not below `data.Length`. The field starts as `new byte[0]`, so nothing is stored until someone assigns a bigger array. The header comment says exactly that.

Nothing in the class owns that sizing. A fixture that knows it has, say, 600 pixels can only write `data = new byte[1800]`. That drops every byte already stored, and no hook fires, so a derived class that caches colours or mesh data keyed on the buffer size learns of the change only by chance. I want one method on the base class that takes a pixel count. It should keep the overlapping bytes, treat a negative count as zero, and call a new virtual hook only when the length really changes. The hook follows the pattern of `UpdatePanAngle`, `UpdateDimmer` and the others: an empty virtual body that subclasses override. The change-only check matches how `SetPanAngle` and the other private setters guard their hooks.

For the resize I create a fresh array of `count * 3` bytes and copy `Mathf.Min(data.Length, length)` bytes across with `System.Array.Copy`. I write the namespace out in full instead of adding `using System;`. Alongside `UnityEngine`, that import would make names such as `Object` and `Random` ambiguous. `Mathf` is already available through the existing UnityEngine import. New pixels start at zero, which is black. When a buffer shrinks, its tail is cut off. I do not replace the old array when the length already matches. That path returns early, so no hook fires and the contents stay as they are.

Reading is the other half. The derived classes override `UpdateData(int position)` and receive a pixel position, since `ReadData` has already multiplied the line by `PIXEL_DATA_SIZE` before calling it. Each of them probably turns that position into byte offsets by hand. I add a `GetPixel(int index)` that returns an opaque `Color32` from `data[index * 3]` to `data[index * 3 + 2]`. For any index outside the buffer it returns opaque black. I write the bounds check as `index < 0 || index >= PixelCount` rather than comparing `index * 3` with `data.Length`. A very large index would overflow the multiplication and slip past an offset check.

`PixelCount` is `data.Length / 3`. A trailing partial pixel, as in an array whose length is not a multiple of three that someone assigned directly, is not counted, and `GetPixel` never reads it. `BlockCount` rounds up: `(PixelCount + PIXEL_DATA_SIZE - 1) / PIXEL_DATA_SIZE`. A buffer that ends partway through a block still counts that last block, which is the block `ReadData` partly fills. Both are read-only properties computed from `data`, so they can never drift from an array assigned directly, the way tests and possibly some fixtures do today.

For filling a whole block or a row of LEDs at once, I add `GetPixels(int start, Color32[] target)`. It fills every entry of `target` through `GetPixel`, so out-of-range entries come back black, and it returns how many entries came from real pixels. A caller can tell a short last block from a full one without repeating the arithmetic. I do not allocate the target array inside the method, because `UpdateData` may run on every packet and the caller can reuse one array.

The dimmer is the last piece. `dimmerValue` is a byte that the class already tracks with a change-only setter. Any fixture that wants dimmed pixels would otherwise scale each channel itself. `GetDimmedPixel` scales red, green and blue by `dimmerValue / 255` using integer maths: `pixel.r * dimmerValue / 255`. The product stays within int, and the result stays within 0 to 255. Alpha stays at 255. At dimmer 255 the colour is unchanged, and at dimmer 0 it is black.

One alternative the code suggests is to have `ReadData` grow `data` by itself whenever a block lands past the end. I do not do that. Today bytes outside the buffer are not read from the processor at all, and the comment in the loop says so. A packet that carries only a few pixels for a block the buffer can barely hold would make an auto-growing loop read bytes that are not there. That would change what an existing test gets: a 903-byte buffer receiving line 1 must store exactly bytes 900 to 902. So `ReadData` keeps its present behaviour, and sizing stays an explicit call.

Another option is to change `UpdateData`'s signature so it passes colours directly. Two subclasses already override `UpdateData(int position)`, so that would break them. The helpers leave the signature alone and let each override pull colours when it is ready.

Here is a worked example using the existing test setup. `data` is `new byte[301 * 3]`, 903 bytes, so `PixelCount` is 301 and `BlockCount` is (301 + 299) / 300 = 2. After the packet for line 0, `data[897..899]` are 1, 2, 3, so `GetPixel(299)` gives (1, 2, 3, 255). After the line 1 packet stores 4, 5, 6 at bytes 900 to 902, `GetPixel(300)` gives (4, 5, 6, 255) and `GetPixel(301)` gives opaque black. At a dimmer of 128, `GetDimmedPixel(300)` gives 4·128/255 = 2, 5·128/255 = 2 and 6·128/255 = 3, so (2, 3... more precisely (2, 2, 3, 255).

Continuing the example, calling `SetPixelCount(600)` on that same 903-byte buffer gives a 1800-byte array. The first 903 bytes are kept and the hook fires once. A full line 1 packet now stores all 900 bytes of block 1 instead of only the first three. Calling `SetPixelCount(600)` a second time returns early without firing the hook. `SetPixelCount(-5)` on a buffer that is already empty leaves it empty and also fires nothing.

Three comments need updating. The header comment says data is filled only once a larger array is assigned, so it should also mention the sizing method and the colour readers. The `data` field's summary should say how it gets sized. The `dimmerValue` summary should note that dimmed pixel reads scale by it. I leave `ReadData`, the setters and the other virtual hooks as they are, so every existing caller and test sees the same bytes, angles and hook calls as before.

Tests should check the following. `PixelCount` and `BlockCount` for 903-byte, 900-byte and empty buffers, which should give 301 and 2, 300 and 1, and 0 and 0. `SetPixelCount` keeps overlapping bytes when growing and shrinking, and the hook fires exactly once per real change. `GetPixel` returns black for -1 and for `PixelCount`. `GetPixels` reports a short count when it runs past the end. `GetDimmedPixel` leaves the colour unchanged at 255 and returns black at 0.

@@ -3,7 +3,8 @@
  * arrives in blocks of 300 pixels. ReadData reads a header and then a signed line index. An index
  * of zero or less applies the header through change-only setters, and a negative index stops
  * there. An index of zero or more copies one block into data and calls UpdateData. data starts
- * empty, so no pixel bytes are stored until a larger array is assigned.
+ * empty, so no pixel bytes are stored until a larger array is assigned or SetPixelCount sizes it.
+ * Stored pixels can be read back as colours, either raw or scaled by the dimmer.
  */
 using zenvivel;
 using Newtonsoft.Json;
@@ -22,18 +23,39 @@
     public int tiltAngle;
     /// <summary>
     /// Starts at 255, so a first packet carrying dimmer 255 does not fire UpdateDimmer.
+    /// GetDimmedPixel scales pixel colours by it.
     /// </summary>
     public byte dimmerValue = 255;
     public int openingAngleValue;
 
+    /// <summary>
+    /// Pixels per block; BlockCount counts blocks of this size.
+    /// </summary>
     public const int PIXEL_DATA_SIZE = 300;
 
 
     /// <summary>
     /// Three bytes per pixel, so block n covers bytes n*900 up to but not including (n+1)*900.
+    /// Sized with SetPixelCount, which keeps existing bytes, or by assigning a new array.
     /// </summary>
     public byte[] data = new byte[0];
 
+    /// <summary>
+    /// Number of whole pixels that data can hold. A trailing partial pixel is not counted.
+    /// </summary>
+    public int PixelCount
+    {
+        get { return data.Length / 3; }
+    }
+
+    /// <summary>
+    /// Number of PIXEL_DATA_SIZE blocks needed to cover every pixel, counting a partial last block.
+    /// </summary>
+    public int BlockCount
+    {
+        get { return (PixelCount + PIXEL_DATA_SIZE - 1) / PIXEL_DATA_SIZE; }
+    }
+
     public virtual void UpdateData(int line)
     {
 
@@ -59,6 +81,34 @@
     public virtual void AddMappedPixels(List<XY> xyList)
     {
 
+    }
+
+    public virtual void UpdatePixelCount()
+    {
+
+    }
+
+    /// <summary>
+    /// Resizes data to hold count pixels. Bytes of pixels that still fit are kept, new pixels start
+    /// black and a negative count is treated as zero. UpdatePixelCount fires only when the size changes.
+    /// </summary>
+    public void SetPixelCount(int count)
+    {
+        if (count < 0)
+        {
+            count = 0;
+        }
+
+        int length = count * 3;
+        if (length == data.Length)
+        {
+            return;
+        }
+
+        byte[] resized = new byte[length];
+        System.Array.Copy(data, resized, Mathf.Min(data.Length, length));
+        data = resized;
+        UpdatePixelCount();
     }
 
     private void SetPanAngle(int value)
@@ -93,6 +143,51 @@
             openingAngleValue = value;
             UpdateOpeningAngle();
         }
+    }
+
+    /// <summary>
+    /// Returns pixel index as an opaque colour, or opaque black when the pixel lies outside data.
+    /// </summary>
+    public Color32 GetPixel(int index)
+    {
+        if (index < 0 || index >= PixelCount)
+        {
+            return new Color32(0, 0, 0, 255);
+        }
+
+        int offset = index * 3;
+        return new Color32(data[offset], data[offset + 1], data[offset + 2], 255);
+    }
+
+    /// <summary>
+    /// Like GetPixel, with red, green and blue scaled by dimmerValue out of 255.
+    /// </summary>
+    public Color32 GetDimmedPixel(int index)
+    {
+        Color32 pixel = GetPixel(index);
+        pixel.r = (byte)(pixel.r * dimmerValue / 255);
+        pixel.g = (byte)(pixel.g * dimmerValue / 255);
+        pixel.b = (byte)(pixel.b * dimmerValue / 255);
+        return pixel;
+    }
+
+    /// <summary>
+    /// Fills target with consecutive pixels starting at pixel start. Entries whose pixel lies outside
+    /// data are set to opaque black. Returns how many entries came from data.
+    /// </summary>
+    public int GetPixels(int start, Color32[] target)
+    {
+        int stored = 0;
+        for (int i = 0; i < target.Length; i++)
+        {
+            int index = start + i;
+            target[i] = GetPixel(index);
+            if (index >= 0 && index < PixelCount)
+            {
+                stored++;
+            }
+        }
+        return stored;
     }
 
     public override void ReadData(IxdeviaDataProcessor ixdeviaDataProcessor)
